Single-precision numbers are awkward to write. A float passed to a property quietly widens to double, so 0.1f comes out as 0.10000000149011612 instead of 0.1. Float and int arrays, such as accessor bounds and index lists, cannot be written as a key/array pair at all. The writer should accept these types directly and write floats in their shortest round-trip form.

The writer has two sets of typed helpers. One writes key/value pairs through `Prop`, for string, int, long, double and bool. The other writes key/array pairs through `Array`, for double[] and IEnumerable<string>. There is already a `Value(float)` that formats with "R" under the invariant culture, and it writes null for non-finite values. But nothing at the key level reaches it. When a caller hands a float to `Prop`, C# picks the double overload, because float converts implicitly to double and not to int or long. The widened double is then formatted with double "R", which shows every binary digit of the float. For a float[] there is no `Array` overload at all. A float[] does not convert to double[], so a caller has to copy it by hand or open the array and loop over `Value` itself. The same is true for int[].

My fix adds the missing overloads next to their siblings. One is `Prop(string, float)`, which goes straight to `Value(float)`. The other two are `Array(string, float[])` and `Array(string, int[])`, and they copy the shape of the double[] version. When the array is null they write the key followed by null, and otherwise they write one element per item. I could also change `Value(double)` to detect values that are really widened floats, but that guess would be wrong for real doubles that happen to match. Asking callers to convert themselves is just what the writer is meant to spare them. The export code that writes glTF, with its material factors, accessor min/max bounds and counts, and the BIMS data with its offsets and coordinates are the obvious users. Both probably hold their data in floats and ints.

Here is an example. Today `Prop("metallicFactor", 0.1f)` writes "metallicFactor":0.10000000149011612. With the new overload it writes "metallicFactor":0.1, which parses back to the same float. An array example is `Array("min", new[] { 0.5f, 1f / 3f })`. Today it does not compile. With the change it writes "min":[0.5,0.33333334]. A float NaN inside such an array becomes null, which matches the rule for doubles. An int[] such as { 0, 1, 2 } writes "indices":[0,1,2].

Adding the float `Prop` overload changes output for any existing caller that passes a float today. That caller gets the shorter text, which is the point of the change, and the number it stands for is the same float. Calls with an int or long still bind to their exact overloads, and doubles still go to the double one, but a ulong, which used to widen to double, now binds to the float overload. The new `Array` overloads cannot make existing calls ambiguous. A literal null was already ambiguous between double[] and IEnumerable<string>, and typed arguments match exactly one overload. Commas are still placed by `Open`, because the new methods go only through `Name`, `BeginArray`, `Value` and `EndArray`.

Tests should pin the following. `Prop` with 0.1f writes 0.1. A float array with a NaN writes null in that position. A null float[] or int[] writes the key followed by null. An int array placed between two other properties is separated by commas correctly.

@@ -34,6 +34,8 @@
         public JsonWriter Prop(string key, int value) => Name(key).Value(value);
         public JsonWriter Prop(string key, long value) => Name(key).Value(value);
         public JsonWriter Prop(string key, double value) => Name(key).Value(value);
+        // Without this overload a float widens to double and prints every binary digit (0.1f -> 0.10000000149011612).
+        public JsonWriter Prop(string key, float value) => Name(key).Value(value);
         public JsonWriter Prop(string key, bool value) { Name(key).Open(); _sb.Append(value ? "true" : "false"); return this; }
 
         public JsonWriter Array(string key, double[] values)
@@ -42,6 +44,25 @@
             if (values == null) return Value((string)null);
             BeginArray();
             foreach (double v in values) Value(v);
+            return EndArray();
+        }
+
+        /// <summary>Writes "key":[…] using the shortest round-trip form of each float.</summary>
+        public JsonWriter Array(string key, float[] values)
+        {
+            Name(key);
+            if (values == null) return Value((string)null);
+            BeginArray();
+            foreach (float v in values) Value(v);
+            return EndArray();
+        }
+
+        public JsonWriter Array(string key, int[] values)
+        {
+            Name(key);
+            if (values == null) return Value((string)null);
+            BeginArray();
+            foreach (int v in values) Value(v);
             return EndArray();
         }
 
